SetNextState in the live overview tile writes out the same rule once per supported state: look for a stored state object, make one if there is none, store it, then assign it. With eight copies, the reuse rule is hard to see, and adding a state means copying a block that can easily go wrong unnoticed. The method's summary also says the state is newly created, which is untrue on a repeat visit. State the rule in one place, so each supported state says only what is particular to it, and correct the summary. Tile behaviour must stay exactly the same.

The switch in SetNextState has eight supported cases, from None to Stopped, and each has the same body. It asks m_states whether the requested type is already a key, stores a new object under that key if not, and then assigns m_states[state] to CameraTileState. The only thing that differs from one case to the next is the class being constructed. Everything else is the same rule repeated by hand.

That repetition has a cost. The rule that matters, that a tile returning to a state gets the object it used before, is explained by a comment in the None case only, although it holds for all eight. Someone reading the Streaming case has to compare it with its neighbours to be sure it does nothing special. Someone adding a case has to copy the lookup, the store and the assignment, and a slip such as storing unconditionally would compile and quietly replace the object on every visit.

The summary above the method adds to the confusion. It opens by saying the current state is replaced with a newly created state, and then says a state is created if it does not exist. The first sentence is true only the first time a type is requested. I want the summary to say that the object kept for the requested type becomes current, and that it is created the first time that type is requested.

My approach is to give the lookup and the store one home, a private helper called GetOrCreateState, and to let each case pass it a small function that constructs the right class. The helper returns the stored object if there is one; otherwise it calls the function, stores the result and returns it. Each case then becomes a single assignment to CameraTileState followed by its break, and the class name is the only thing that varies down the switch.

One alternative is to check m_states once before the switch and let the switch do nothing but construct. That reads well, but it changes what decides whether a type is supported. If m_states ever held an entry for a type that has no case here, the early check would hand it over instead of reaching the default branch. Probably nothing fills it that way, but I would have to check the rest of the program to be sure. Keeping the lookup inside each case means the switch still decides first, and the question does not arise.

Another alternative is a table from state type to constructor function, replacing the switch altogether. It would be compact, but it adds a second dictionary next to m_states and moves the refusal of unlisted types into a failed table lookup. The switch already lists the supported types plainly and ends in an explicit throw. I would rather keep that shape and remove only the repeated part, so the list of supported states can still be read at a glance.

The helper is generic over the stored value type and takes the dictionary as an argument. That lets the compiler take the value type from m_states, while each function returns its own concrete class, which converts to that type just as it does in the present assignments. It relies on m_states implementing IDictionary keyed by CameraTileStateType, which its use of ContainsKey and the indexer strongly suggests; the build will confirm it. The parameter type needs System.Collections.Generic, so that import comes along.

Take Streaming as an example. On the first request, the present lines find no key, construct a CameraTileStateStreaming, store it under Streaming and assign it. On a later request the key is there, nothing is constructed, and the same object is assigned. Under the new lines, the first call fails TryGetValue, runs the function once, stores the result and returns it for assignment. The later call finds the entry and returns that same object, without running the function at all.

For a type with no case, the present switch goes to default and throws InvalidOperationException with the text "Invalid CameraTile state for live mode". It still does, because the helper is called only from inside a supported case. Nothing is constructed or stored on that path either before or after, and CameraTileState is not assigned. Widening the set of supported states would be a separate decision about how the tile behaves, so I leave the comment on unlisted types and the throw as they are.

The failure order inside a supported case also stays the same. Today, if a constructor throws, the exception leaves before anything is stored, so the next request tries again. In the helper, create runs before the store, so a throwing constructor likewise leaves no entry behind. I store first and return afterwards, so the object is in m_states by the time the CameraTileState setter runs. That matches the present order, which matters if the setter causes anything that looks at the stored states.

The helper takes no lock of its own. It does the same check and store that the cases do now, at the same point in the call, so whatever protects m_states around the switch protects it to the same degree. I make the helper static and private because it needs nothing from the tile beyond its arguments, and because no other class has a reason to call it. The public signature of SetNextState does not change, so callers need no adjustment.

There is a small runtime difference: each case now passes a function object, even when the stored state is found. None of these functions captures a local or a field, so the compiler can keep a single instance of each, and state changes on a tile are probably rare next to everything else a live view does. In return, TryGetValue does one lookup where ContainsKey followed by the indexer does two. Neither effect is a reason for the change; the clarity is.

A test should go through all eight supported types and check that CameraTileState ends up as the matching class, since a wrong class name in one case is the likeliest mistake here. It should also request one type, move to another, come back, and assert that the very same object is current again. A third check should pin the InvalidOperationException for a type with no case. The transitions chosen have to be ones the tile accepts, so the test probably needs a permitted sequence rather than arbitrary jumps.

@@ -5,6 +5,7 @@
  * assigns it while still holding m_lock.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.ScMobile.Core.Common;
 using Lantedor.ScMobile.Core.Entities;
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Replace current state with newly created state
-		/// Create a new state if does not exist.
+		/// Replace current state with the state object kept for the requested type.
+		/// The object is created the first time its type is requested.
 		/// </summary>
 		/// <param name="state">New Camera tile state</param>
 		public override void SetNextState(CameraTileStateType state)
@@ -68,67 +69,57 @@
 				switch (state)
 				{
 					case CameraTileStateType.None:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateNone();
-						}
-						// The cached instance is reused, so returning to a state assigns the same
-						// object that was used before.
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateNone());
 						break;
 					case CameraTileStateType.Contacting:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateContacting();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateContacting());
 						break;
 					case CameraTileStateType.Starting:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateStarting();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateStarting());
 						break;
 					case CameraTileStateType.Streaming:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateStreaming();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateStreaming());
 						break;
 					case CameraTileStateType.ConnectedWaiting:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateConnectedWaiting();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateConnectedWaiting());
 						break;
 					case CameraTileStateType.CameraBlocked:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateCameraBlocked();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateCameraBlocked());
 						break;
 					case CameraTileStateType.CameraOffline:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateCameraOffline();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateCameraOffline());
 						break;
 					case CameraTileStateType.Stopped:
-						if (!m_states.ContainsKey(state))
-						{
-							m_states[state] = new CameraTileStateStopped();
-						}
-						CameraTileState = m_states[state];
+						CameraTileState = GetOrCreateState(m_states, state, () => new CameraTileStateStopped());
 						break;
 					default:
 						throw new InvalidOperationException("Invalid CameraTile state for live mode");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get the state object kept for the given type, creating and storing it on first use.
+		/// </summary>
+		/// <param name="states">State objects created so far</param>
+		/// <param name="state">Requested camera tile state</param>
+		/// <param name="create">Creates the state object when none is stored yet</param>
+		/// <returns>The one state object used for the given type</returns>
+		private static TState GetOrCreateState<TState>(
+			IDictionary<CameraTileStateType, TState> states,
+			CameraTileStateType state,
+			Func<TState> create)
+		{
+			// The cached instance is reused, so returning to a state assigns the same
+			// object that was used before.
+			TState tileState;
+			if (!states.TryGetValue(state, out tileState))
+			{
+				tileState = create();
+				states[state] = tileState;
+			}
+
+			return tileState;
+		}
 	}
 }
